When the tier watchdog decides the computer cannot keep up, all it gives back is the verdict. A talk can step down because answers kept landing late or because photographed page went unanswered, and afterwards nobody can tell which it was or how bad it had become. Let whoever owns the talk find out, after the verdict, what caused it and the readings it rested on, for as long as that verdict stands. When the watchdog chooses, how often it chooses and what it returns must all stay exactly as they are.

The watchdog weighs two different kinds of trouble and then throws the difference away. By the time it chooses, it holds a local `droppedRose`, a running count in `_beatsOver` and the latest lag in `_lastLag`. What survives the call is `_acted = true` and one of two enum values. `StepDown` and `PreferLightNextTalk` differ only by `LightModelPresent`, so neither of them says anything about the cause.

That matters because the two causes mean different things to the person giving the talk. A run of late answers says the model is too heavy for the machine; a rise in dropped seconds says that part of a page has already gone without an answer. Anyone who wants to explain the step, or judge whether it was fair, needs to know which it was and roughly how large.

The caller cannot reliably work this out from its own inputs. It knows the dropped total it passed in, but whether that total rose depends on `_lastDropped`, which is private and is overwritten in the same call. The count in `_beatsOver` is private too. A caller rebuilding either would keep a second copy of the watchdog's bookkeeping, and the copies could drift apart. The class that made the decision should be the one to state its grounds.

The obvious shape would be for `Note` to return something richer, but the session hands the result of `Note` straight to a method that takes a `TierWatchdogAction`, so a new return type would break it. Splitting the enum into one step-down value per cause is no better: the session compares the action against `StepDown`, and a value it has never heard of would miss that comparison. The return value therefore stays as it is, and the explanation sits beside it in a `Finding` property that is null until something has been chosen.

I make the finding a `readonly record struct` carrying the action, the cause, the latest lag, the count of answers behind and the newly dropped seconds. It is a snapshot, so later readings must not alter it, and a value type gives that without any copying on my part. Being a struct, it also makes `TierWatchdogFinding?` an ordinary nullable value, in keeping with the `double?` readings this class already takes.

Once a stored finding exists, `_acted` repeats it: one is set exactly when the other is. Keeping both invites a state where `Acted` is true with no finding, or the reverse. So the finding becomes the latch itself. `Acted` turns into a null check on `_finding`, the early return asks `Acted`, and `Reset` clears the finding where it used to clear the flag. `Acted` gives the same answer as before at every point, because the finding is assigned in the one place where the flag was raised.

The size of the rise has to be taken before `_lastDropped` is overwritten, so I compute `newlyDropped` where `droppedRose` is worked out today, using the same comparison. It is the difference when the total is greater than the last one and zero otherwise, and `droppedRose` becomes `newlyDropped > 0`. For doubles, a value strictly greater than another always leaves a positive difference, even a tiny one, so the boolean keeps its meaning.

Take a last total of 0 and a new one of 2.5, on the Standard model with the light model present and nothing chosen yet. Today `droppedRose` is true, the call returns `StepDown`, and only `Acted` remains. With the finding in place the call still returns `StepDown`, and `Finding` holds that action, the cause `DroppedPage` and 2.5 newly dropped seconds. If the next answer reports a total of 4.0, the rise is 1.5, but the watchdog is already latched: it returns `None` and the finding still says 2.5.

Now take an answer whose dropped total is null, on which the count of late answers fills up at a lag of 2.3. `newlyDropped` is 0 and `droppedRose` is false, just as today. The verdict is the same one the present lines give, and the finding reads `LaggingAnswers`, a lag of 2.3, the count as it stands and 0 newly dropped seconds. Without the light model only the action differs, becoming `PreferLightNextTalk` in both the return value and the finding.

Both conditions can hold on the same answer. I let dropped page win, since a single rise is enough to act whatever the count says, and that loss would have forced the choice by itself. Nothing is hidden by this, because the count is recorded as well: a `DroppedPage` finding with a full count shows that the lag had also run its course. A flags enum could carry both, but every reader would then have to handle a combination that the count already reveals.

Two of the recorded numbers need careful wording. The lag is the latest finite one, so when the deciding answer carries no usable lag it may come from an earlier answer, or be null if there has never been one. The count can exceed `BehindBeats`, because readings are still gathered while `OnStandardModel` is false and turning it back on acts on what has built up. The parameter documentation says both, so that nobody treats the count as a constant.

Some present behaviour I leave alone on purpose. A rise that arrives while off the Standard model is absorbed into `_lastDropped` and is not seen as a rise later, so it never becomes a finding. A total that is not a number compares as no rise and is then stored, after which no later total compares as greater. That second one deserves thought, but mending it would change when the watchdog acts, which is precisely what must not move here.

The life of the finding follows the latch. `Reset` clears it, and `Note` itself calls `Reset` when the dropped total starts over, so a finding can disappear, or be replaced by a new one, on a later answer. Someone who wants to keep it should read it when the verdict arrives. I put that on the property, because it is the one thing a reader could easily get wrong. The session's existing calls need no alteration; showing the cause to anyone is a separate step for it to take.

Tests should pin that `Finding` is null before any choice and after `Reset`, and that `Acted` agrees with it throughout. They should check each cause with its numbers, a rise measured from a total that is not zero, and both causes landing on one answer. They should also check that a later, worse reading leaves the finding untouched, that the action in the finding equals the one returned with and without the light model, and that a count built up off the Standard model is reported in full once it is turned back on.

@@ -22,6 +22,53 @@
     /// </summary>
     StepDown
 }
+
+/// <summary>
+/// Which of the two things the watchdog looks for made it choose.
+/// </summary>
+public enum TierWatchdogCause
+{
+    /// <summary>
+    /// Answers kept landing too far behind their page, at least
+    /// <see cref="TierWatchdog.BehindBeats"/> in a row, without the lag falling.
+    /// </summary>
+    LaggingAnswers,
+
+    /// <summary>
+    /// Photographed page went unanswered. A single rise is enough, so this is the cause
+    /// given when both hold on the same answer.
+    /// </summary>
+    DroppedPage
+}
+
+/// <summary>
+/// What the watchdog chose and the readings it chose on, as they stood at that moment.
+/// Readings that arrive later do not change it.
+/// </summary>
+/// <param name="Action">
+/// The verdict, the same one <see cref="TierWatchdog.Note"/> returned.
+/// </param>
+/// <param name="Cause">
+/// Which kind of trouble decided it.
+/// </param>
+/// <param name="LagSeconds">
+/// The latest finite lag, or null if there had been none. May come from an earlier
+/// answer than the one that decided.
+/// </param>
+/// <param name="BeatsBehind">
+/// How many answers in a row had landed behind without the lag falling. Can be below
+/// <see cref="TierWatchdog.BehindBeats"/> when dropped page decided, and above it when
+/// the count built up while off the Standard model.
+/// </param>
+/// <param name="NewlyDroppedSeconds">
+/// How far the dropped total rose on the deciding answer; zero when it did not rise.
+/// </param>
+public readonly record struct TierWatchdogFinding(
+    TierWatchdogAction Action,
+    TierWatchdogCause Cause,
+    double? LagSeconds,
+    int BeatsBehind,
+    double NewlyDroppedSeconds);
 
 /// <summary>
 /// Lets a talk react when the computer slows down on its own, rather than only when an
@@ -55,7 +102,12 @@
     private int _beatsOver;
     private double? _lastLag;
     private double _lastDropped;
-    private bool _acted;
+
+    /// <summary>
+    /// The latch as well as the explanation: once this is set, nothing more is chosen
+    /// until Reset.
+    /// </summary>
+    private TierWatchdogFinding? _finding;
 
     /// <summary>
     /// Whether the light model is present. Decides what the action <i>is</i>.
@@ -65,7 +117,16 @@
     /// <summary>
     /// Whether this has already chosen, so that it is said exactly once.
     /// </summary>
-    public bool Acted => _acted;
+    public bool Acted => _finding is not null;
+
+    /// <summary>
+    /// Why this chose what it did, or null while it has not chosen.
+    /// </summary>
+    /// <remarks>
+    /// Cleared by <see cref="Reset"/>, which <see cref="Note"/> also calls when the dropped
+    /// total starts over, so read it when the verdict arrives.
+    /// </remarks>
+    public TierWatchdogFinding? Finding => _finding;
 
     /// <summary>
     /// False on the Accurate model, where nothing this class notices should change the
@@ -74,14 +135,15 @@
     public bool OnStandardModel { get; set; } = true;
 
     /// <summary>
-    /// Starts over for a new talk, clearing the counts and the latch.
+    /// Starts over for a new talk, clearing the counts, the latch and the finding that
+    /// goes with it.
     /// </summary>
     public void Reset()
     {
         _beatsOver = 0;
         _lastLag = null;
         _lastDropped = 0;
-        _acted = false;
+        _finding = null;
     }
 
     /// <summary>
@@ -109,7 +171,11 @@
 
         // Only a rise in the total counts; the same total repeated, or a null, never triggers a
         // step down by itself.
-        var droppedRose = droppedSeconds is { } rose && rose > _lastDropped;
+        // The size of the rise is taken here, before the last total is overwritten below.
+        var newlyDropped = droppedSeconds is { } rose && rose > _lastDropped
+            ? rose - _lastDropped
+            : 0;
+        var droppedRose = newlyDropped > 0;
         if (droppedSeconds is { } record)
         {
             _lastDropped = record;
@@ -129,7 +195,7 @@
 
         // The counts above are still kept while latched or off the Standard model, so turning
         // OnStandardModel back on acts on the readings already gathered.
-        if (_acted || !OnStandardModel)
+        if (Acted || !OnStandardModel)
         {
             return TierWatchdogAction.None;
         }
@@ -141,13 +207,21 @@
             return TierWatchdogAction.None;
         }
 
-        // Latches until Reset, so the verdict is returned exactly once per talk.
-        _acted = true;
-
         // With the light model present the step can happen now; without it, only the next talk can
         // be steered.
-        return LightModelPresent
+        var action = LightModelPresent
             ? TierWatchdogAction.StepDown
             : TierWatchdogAction.PreferLightNextTalk;
+
+        // Latches until Reset, so the verdict is returned exactly once per talk and the finding
+        // keeps the readings it was made on.
+        _finding = new TierWatchdogFinding(
+            action,
+            droppedRose ? TierWatchdogCause.DroppedPage : TierWatchdogCause.LaggingAnswers,
+            _lastLag,
+            _beatsOver,
+            newlyDropped);
+
+        return action;
     }
 }
